The chemotaxis mask codes and the preprocessed gray image codes are paired by channel and plane, but that pairing is only written down in a comment. Code that holds a mask code and wants the matching gray image has to repeat the numbering rule itself, and can easily apply it to a phase mask, which has no gray counterpart.

Callers should be able to ask a color mask code, or a combined mask code, for its gray code directly. Phase masks should answer that there is none, and undefined values should be rejected with an out-of-range argument error. Existing codes keep their values.

The relation I need already exists here, but only as prose. The comment on ChemoColorMaskTypeCode says that mask codes are odd numbers from 405 to 411 and that each one comes right after the preprocessed gray code for the same channel and plane. Nothing executable expresses that. Someone holding ChemoColor2BottomMask who wants the gray image has to read the comment, subtract one and cast, or write a private lookup. Either way the knowledge leaves the place where the numbers are assigned.

The subtraction is the tempting route because it works for every color mask: 411 becomes 410, which is ChemoColor2BottomPreProc, and 405 becomes 404, the first color code. It goes wrong quietly elsewhere. A C# enum cast accepts any integer, so phase code 401 turns into 400 and 402 turns into 401, both typed as ChemoGrayImageTypeCode and neither meaning a gray image. Feeding in a gray value such as 406 gives 405, which is a mask code wearing the gray type. No exception is raised at the point of the mistake; it probably surfaces later as an image that cannot be found.

I therefore want the pairing spelled out by name. ToPreProcCode on ChemoColorMaskTypeCode is a switch with one case for each of the four color masks, each returning the gray member with the same channel and plane. It costs a few more lines than arithmetic, but a reader can check it against the member names without knowing the numbering, and a value outside the four cases cannot slip through. I also considered keeping the arithmetic behind an Enum.IsDefined check. That would still tie correctness to the adjacency of the numbers, and it would hide the pairing from anyone searching for a member by name.

The combined enum needs its own answer, since ChemoMaskTypeCode holds both phase and color masks. Its comment promises that every value equals its source enum's value and that casting is exact, so I can lean on that: the overload for the combined type handles the two phase masks itself and casts everything else to ChemoColorMaskTypeCode before calling the color version. That leaves a single table of pairs. Writing the four color cases out twice would let the two copies drift apart.

For phase masks the honest result is that no gray code exists, so the combined overload returns a nullable ChemoGrayImageTypeCode and gives null for ChemoPhaseTopMask and ChemoPhaseBottomMask. A phase mask is a perfectly valid member of the combined enum, so throwing would punish a correct caller. The color overload stays non-nullable, because each of its defined members has a partner and its callers should not have to unwrap a value that is always present. I leave ChemoPhaseMaskTypeCode without a method of its own; one that could only ever return null would be noise.

Undefined numbers are a different matter. Take 403, which lies between the phase codes and the color codes, or 412, just past the last mask. Under the new methods either one reaches the default branch and raises ArgumentOutOfRangeException, whether it arrives as a color code or as a combined code. Both methods name their parameter maskCode, so the parameter name in the exception is right for either entry point. In the combined case the reported value has already been cast to the color type, which does not matter since the number is the same. The exception type lives in System, so the file needs that using directive.

As concrete before and after values: today a combined ChemoColor2BottomMask is just 411 and offers no route to its gray image, while afterwards ToPreProcCode returns ChemoColor2BottomPreProc, which is 410. A combined ChemoPhaseBottomMask is 402, and afterwards the same call returns null instead of inviting someone to compute 401.

The comments have to move along with this. The color enum's comment should say where the pairing now lives and that a new mask code needs a case there, because the compiler will not complain about a forgotten one. The combined and phase comments should state that phase masks have no gray code, so the null is explained where the codes are declared. No numeric value changes, so anything that stores or sends these codes is unaffected.

A test should walk all defined ChemoColorMaskTypeCode values and assert that each result is a defined gray member whose number is exactly one lower, which guards both the table and the numbering rule. It should then check that each of those values cast to ChemoMaskTypeCode gives the same result, that the two phase masks give null, and that 403 and 412 throw through both overloads. The loop over defined values matters most, since it is what would catch a later mask code added without its case.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.ImageTypes
 {
     /// <summary>
     /// Combines the phase and color mask codes, so every value equals its source enum's value and
-    /// casting between them is exact.
+    /// casting between them is exact. <see cref="ChemoMaskPreProcExtensions"/> relies on this to find
+    /// the preprocessed gray code of a color mask; for a phase mask it gives null.
     /// </summary>
     public enum ChemoMaskTypeCode
     {
@@ -15,7 +18,8 @@
     }
 
     /// <summary>
-    /// The phase codes 401 and 402 do not overlap the color codes that begin at 404.
+    /// The phase codes 401 and 402 do not overlap the color codes that begin at 404. A phase mask
+    /// has no preprocessed gray code.
     /// </summary>
     public enum ChemoPhaseMaskTypeCode
     {
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// Mask codes are odd numbers from 405 to 411. Each one comes right after the preprocessed gray
-    /// code for the same channel and plane.
+    /// code for the same channel and plane. <see cref="ChemoMaskPreProcExtensions"/> holds these
+    /// pairs, so a new mask code also needs a case there.
     /// </summary>
     public enum ChemoColorMaskTypeCode
     {
@@ -83,4 +88,48 @@
         /// </summary>
         ChemoColor2BottomPreProc = 410,
     }
+
+    /// <summary>
+    /// Finds the preprocessed gray code that belongs to a chemotaxis mask code.
+    /// </summary>
+    public static class ChemoMaskPreProcExtensions
+    {
+        /// <summary>
+        /// Gets the preprocessed gray code for the same channel and plane as a color mask.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a defined color mask.</exception>
+        public static ChemoGrayImageTypeCode ToPreProcCode(this ChemoColorMaskTypeCode maskCode)
+        {
+            switch (maskCode)
+            {
+                case ChemoColorMaskTypeCode.ChemoColor1TopMask:
+                    return ChemoGrayImageTypeCode.ChemoColor1TopPreProc;
+                case ChemoColorMaskTypeCode.ChemoColor1BottomMask:
+                    return ChemoGrayImageTypeCode.ChemoColor1BottomPreProc;
+                case ChemoColorMaskTypeCode.ChemoColor2TopMask:
+                    return ChemoGrayImageTypeCode.ChemoColor2TopPreProc;
+                case ChemoColorMaskTypeCode.ChemoColor2BottomMask:
+                    return ChemoGrayImageTypeCode.ChemoColor2BottomPreProc;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(maskCode), maskCode, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the preprocessed gray code for the same channel and plane as a mask, or null for a
+        /// phase mask, which has none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a defined mask.</exception>
+        public static ChemoGrayImageTypeCode? ToPreProcCode(this ChemoMaskTypeCode maskCode)
+        {
+            switch (maskCode)
+            {
+                case ChemoMaskTypeCode.ChemoPhaseTopMask:
+                case ChemoMaskTypeCode.ChemoPhaseBottomMask:
+                    return null;
+                default:
+                    return ((ChemoColorMaskTypeCode)maskCode).ToPreProcCode();
+            }
+        }
+    }
 }
